The test rig can wait for an event but cannot check that one stays away. Tests that expect no power event only inspect whatever is already queued, so a late event slips past them. The rig should be able to watch for a set time and fail if a matching event arrives. The wait for an expected event should also be adjustable.

Today `Next<T>` takes events from `Events` until one of type T matches `match`. It uses a single deadline fixed at `DateTime.UtcNow.AddSeconds(8)` and throws `TimeoutException` when that deadline passes. That covers "this event must come". It does not cover "this event must not come". Some tests, such as the one that calls `RadioOn` on a rig built with `Rig(null)`, assert absence with `Assert.DoesNotContain(rig.Events, ...)`. That looks only at the collection as it stands at that moment. If the driver raises a `RadioPowerEventArgs` a few hundred milliseconds later, the check has already passed.

The way `Next` already works suggests the fix: the same deadline loop with the outcome reversed. I'll add `None<T>`, which drains events until its deadline. It throws as soon as one of type T matches and returns quietly when time runs out. It uses the same `Math.Max(0, ...)` clamp on the `TryTake` timeout, for the same reason: a negative timeout would mean wait forever or be out of range. It has no xunit dependency, so it throws `InvalidOperationException` in the same way that `Next` throws `TimeoutException`. A quiet window of 8 s would make every absence test slow, so `None` defaults to 1 s. That leads to the second part: `Next` gets an optional `seconds` argument that defaults to 8. Every existing call, such as `Next<FmTuneEventArgs>(e => e.Frequency == "87.50")`, compiles and behaves as before. A test can shorten the wait where that makes sense, or lengthen it for a slow scan.

Take a rig where a power event arrives 0.3 s after the check. `DoesNotContain` passes at 0 s and misses the event. `None<RadioPowerEventArgs>()` takes the event at about 0.3 s and throws "Unexpected RadioPowerEventArgs". If nothing arrives, `None` returns after about 1 s. `Next<T>()` with no arguments still fails after 8 s with "No " plus the type name, and `Next<T>(null, 2)` fails after 2 s.

One edge case: `None`, like `Next`, consumes the unmatched events it takes. A test that wants to look at other events afterwards should do so before calling it. The summary says so. The doc comment on `Next` also changes, because it no longer always fails after 8 s.

@@ -48,18 +48,31 @@
       return this;
     }
 
-    /// <summary>The next event of type T that matches, skipping the others; fails after 8 s.</summary>
-    public T Next<T>(Func<T, bool> match = null)
+    /// <summary>The next event of type T that matches, skipping the others; fails after the given seconds, 8 by default.</summary>
+    public T Next<T>(Func<T, bool> match = null, double seconds = 8)
     {
       // A single deadline covers the whole wait, however many unmatched events are taken and
       // dropped along the way.
-      var deadline = DateTime.UtcNow.AddSeconds(8);
+      var deadline = DateTime.UtcNow.AddSeconds(seconds);
       object item;
       // Math.Max keeps the timeout at zero or above. A negative value would be either -1, which
       // TryTake takes as wait forever, or out of range.
       while (Events.TryTake(out item, Math.Max(0, (int)(deadline - DateTime.UtcNow).TotalMilliseconds)))
         if (item is T found && (match == null || match(found))) return found;
       throw new TimeoutException("No " + typeof(T).Name);
+    }
+
+    /// <summary>
+    /// Fails if an event of type T that matches arrives within the given seconds, 1 by default.
+    /// The other events taken meanwhile are dropped, as in Next.
+    /// </summary>
+    public void None<T>(Func<T, bool> match = null, double seconds = 1)
+    {
+      var deadline = DateTime.UtcNow.AddSeconds(seconds);
+      object item;
+      while (Events.TryTake(out item, Math.Max(0, (int)(deadline - DateTime.UtcNow).TotalMilliseconds)))
+        if (item is T found && (match == null || match(found)))
+          throw new InvalidOperationException("Unexpected " + typeof(T).Name);
     }
 
     public void Dispose()
